Semicolon-separated construction detail text is always read with a decimal point, so a value written as "12,5" silently becomes 125. Callers who know their text comes from a source using another number notation should be able to say which culture applies, both when parsing detail text in general and when reading the semicolon form directly. Calls that name no culture must keep giving today's results.

Each variable field is tried as a double first, with NumberStyles.Float combined with AllowThousands and the invariant culture. In that culture the comma is a group separator, and .NET does not check where group separators stand. A field such as "12,5" therefore parses successfully, and the comma simply disappears. The value ends up as a double ten times too large, with nothing to show that anything went wrong. That is worse than a failure, because a dimension of 125 can look just as believable as one of 12.5.

Guessing the notation from the text is not safe: "1,250" is a fair way to write either a thousand and something or one and a quarter. Only the caller knows where the text came from, so the culture should be an argument. I add an overload of FromDxiFormat that takes a CultureInfo, and the one-argument form passes the invariant culture to it. The project reader calls that form for several detail fields, and those calls keep compiling and keep their results. Dropping AllowThousands instead would turn "12,5" into a string variable for everyone, which changes what existing callers get and still does not yield 12.5.

Parse gets a matching overload, since text that may be in either format needs the same choice. Text with a leading backslash goes to the existing Parse without the culture, because the option concerns only the semicolon form. Everything else goes to FromDxiFormat with the culture. The semicolon remains the field separator in every case, so a decimal comma never collides with it.

Take "AB;12,5;1.250,5". Today variable 0 becomes the double 125, while variable 1 fails to parse as a double, because a group separator may not follow the decimal point, and is stored as the string "1.250,5". With the Dutch culture nl-NL the same text gives 12.5 and 1250.5, both doubles. The reverse mistake remains possible: "AB;12.5" read with nl-NL gives 125, since the point is then the group separator. I accept that, because the caller has stated the notation explicitly and grouped numbers should keep working. The comment that explains the "12.5" example has to say that it assumes the invariant culture.

A null culture needs care, as double.TryParse treats a null provider as the current culture and the result would then depend on the machine. The new FromDxiFormat overload throws ArgumentNullException instead, before it looks at the text. Empty or null text still returns null when a culture is given. Tests should pin 125 for "12,5" through the one-argument form, 12.5 through both new overloads with nl-NL, the string result for "1.250,5" without a culture, the exception for a null culture, and that a backslash-prefixed text gives the same detail with or without a culture.

@@ -58,15 +58,38 @@
             return FromMap((FormatterFactory.CreateStringReadFormatterEngine(FormatterEngineType.Dxx, detailText, @";", @"\") as IFormatterEngine).Read());
         }
 
+        public static ConstructionDetail Parse(string detailString, CultureInfo culture)
+        {
+            // The culture only concerns numbers in semicolon-separated text; map text is read the
+            // same way as without one.
+            if (detailString.StartsWith(@"\"))
+            {
+                return Parse(detailString);
+            }
+            return FromDxiFormat(detailString, culture);
+        }
+
         public static ConstructionDetail FromDxiFormat(string detailText)
         {
+            // Without an explicit culture a decimal point is expected, regardless of the machine's
+            // settings.
+            return FromDxiFormat(detailText, CultureInfo.InvariantCulture);
+        }
+
+        public static ConstructionDetail FromDxiFormat(string detailText, CultureInfo culture)
+        {
+            // TryParse would silently fall back to the machine's culture on null.
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
             if (string.IsNullOrEmpty(detailText))
             {
                 return null;
             }
-            // The first field is the code and the rest are variables: "AB;12.5;top;;3" gives code
-            // AB, variable 0 as double 12.5, variable 1 as string top, nothing at 2, and variable
-            // 3 as double 3.
+            // The first field is the code and the rest are variables. With the invariant culture
+            // "AB;12.5;top;;3" gives code AB, variable 0 as double 12.5, variable 1 as string top,
+            // nothing at 2, and variable 3 as double 3.
             string[] parts = detailText.Split(';');
             ConstructionDetail detail = new ConstructionDetail(parts[0]);
             if (parts.Length > 1)
@@ -80,9 +103,10 @@
                     int index = ix - 1;
                     // Parse the variables. Try double, then string.
                     double dblVal;
-                    // Parsed with the invariant culture, so a decimal point is expected regardless
-                    // of the machine's settings.
-                    if (double.TryParse(parts[ix], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dblVal))
+                    // The culture decides which character is the decimal separator. The other one
+                    // may be its group separator, which is dropped wherever it stands before the
+                    // decimals: "12,5" is 125 in the invariant culture.
+                    if (double.TryParse(parts[ix], NumberStyles.Float | NumberStyles.AllowThousands, culture, out dblVal))
                     {
                         detail.SetDoubleVar(index, dblVal);
                     }
